A discount card given a small rial amount, such as 50 rials, is accepted today, but when the card is opened for editing the amount comes back as a 50% discount. Nothing warns the user that the meaning has changed, and the difference in value can be large. Rial amounts that would be read back as a percentage should be refused with a clear warning; other cards should save and load as before.

CartDiscount is one number standing for two kinds of discount, and nothing beside it says which kind it is. The edit handler decides by size: 100 or less goes to nudDiscount as a percentage, anything above goes to nebRial as rials. That only works if no rial amount of 100 or less is ever stored. AllowSave does not enforce this. Its discount check only refuses the case where both boxes are zero, and then it returns true, so the rule used when loading is never applied to what is entered.

With 0 percent and 50 rials, the present check sees a nonzero nebRial, and AllowSave returns true. The save handler probably stores the rial figure as it stands, so CartDiscount becomes 50. On the next edit, 50 <= 100 holds and the card shows 50%. Under the new lines the same entry meets a second check: nebRial.Value is above 0 and IsPercentDiscount(50) is true, so the user gets a warning, focus goes to the rial box and AllowSave returns false. With 20000 rials, IsPercentDiscount is false, the save goes ahead, and the edit handler puts 20000 back in the rial box.

Storing the kind of discount separately would remove the ambiguity altogether, but it changes what saved cards look like, and other code that reads CartDiscount probably relies on the same split. Moving the threshold would reinterpret cards already stored. Refusing the ambiguous range at entry keeps every stored value meaning what it means now. I put the comparison in a small private method used by both the edit handler and AllowSave, so the rule for loading and the rule for saving cannot drift apart. The warning text does state 100 literally, so it has to follow if that limit ever moves.

The boundary matters: exactly 100 rials must be refused, because 100 loads as a percentage, while 101 is the first whole amount that loads as rials. The new check requires nebRial.Value > 0, so an ordinary percentage card with 0 rials passes it untouched, and an entry with both boxes at zero still gets the existing missing-discount warning first. That warning moves focus to nebCode, which looks odd, but it is a separate matter and I leave it alone. Cards already stored with a small rial amount cannot be told apart from percentages, so they keep loading as percentages and someone who knows the intent has to correct them by hand.

A test should pin down that 1, 50 and 100 rials are refused, that 101 and 20000 are accepted and come back in the rial box, and that percentages such as 12.5 and 100 still save and load as percentages. The form is still created without arguments from the main form, and nothing here affects that.

@@ -107,8 +107,9 @@
                 decimal.TryParse(extendedGridEXView1.CurrentRow.Cells[CSClass.Fields.CartDiscount.ToString()].Value.ToString(), out rDiscount);
                 // One stored CartDiscount value carries both kinds of discount, split by size: 100
                 // or less goes to the percent box, anything above to the rial box. For example,
-                // 12.5 loads as 12.5% and 20000 loads as 20000 rials.
-                if (rDiscount <= 100)
+                // 12.5 loads as 12.5% and 20000 loads as 20000 rials. AllowSave uses the same rule
+                // to refuse rial amounts that would load here as a percentage.
+                if (IsPercentDiscount(rDiscount))
                     nudDiscount.Value = rDiscount;
                 else
                     nebRial.Value = rDiscount;
@@ -323,7 +324,25 @@
                 return false;
             }
 
+            // The stored value does not record its kind, so a small rial amount would come back as
+            // a percentage. For example, 50 rials would load as 50%.
+            if (nebRial.Value > 0 && IsPercentDiscount(nebRial.Value))
+            {
+                MyMessageBox.Show("مبلغ تخفیف ریالی باید بیشتر از 100 ریال باشد", "", MyMessageBoxIcon.Warning);
+                nebRial.Focus();
+                return false;
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Tells how a stored CartDiscount value is read: 100 or less is a percentage, anything
+        /// above is a rial amount. Loading and validation share this rule so they cannot disagree.
+        /// </summary>
+        private static bool IsPercentDiscount(decimal discount)
+        {
+            return discount <= 100;
         }
 
         /// <summary>
